InitSet is public, but it only works once per loaded scene. When it runs again with the tutorial backdrop hidden, it loses the backdrop and fails with a null reference. When the backdrop is showing, the repeat hides it without returning the player library's layer, puts another SoundManager on the main camera and starts the music again. A repeated call should keep the backdrop usable and leave it properly hidden. It should also keep a single SoundManager and let the current music carry on. The first run in each loaded scene must still hide the backdrop and start the music.

InitSet is a public method that treats every call as if it were the first. Its opening lines look up Back_Black_Tutorial with GameObject.Find, store the result in the static and switch the object off. The comment there already gives the catch: Find sees only active objects. So the method hides the very object it would need to find the next time, and the first successful call sets up the failure of the second.

Take the plain case of two calls in one scene. On the first, Find returns the backdrop and SetActive( false ) hides it. On the second, Find returns null, that null overwrites a reference that was still good, and the SetActive line throws a NullReferenceException. The damage outlasts the exception: backBlackTutorial is now null, so the next TutorialScene.SetBackBlackActive(true) from UITutorialStage would have no object to work on. With the new lines the second call sees that the backdrop is already held, skips the lookup, finds it inactive and moves on with the reference intact.

The other case is a second call while the backdrop is showing. Find succeeds here, so the method gets further, but the result is still wrong. The backdrop is switched off with a bare SetActive( false ), which leaves out the ReturnLayer call that goes with hiding it elsewhere. Then AddComponent("SoundManager") runs unconditionally, so a camera with one SoundManager ends up with two, and PlayBGM(1) is called again over whatever is playing. Under the new lines the backdrop goes away through SetBackBlackActive( false ), the camera keeps its one SoundManager, and PlayBGM is not called.

One way out would be a static flag that makes InitSet return early once it has run. I don't want that, because statics outlive a scene load. StageLobby loads TutorialScene by name, so a player can probably enter the tutorial several times in one session, and such a flag would leave every later visit holding references to destroyed objects. Testing the held references avoids this: Unity's comparison treats a destroyed object as equal to null, so backBlackTutorial == null is true both on the very first run and on the first run after a reload. An early return would also stop a repeated call from refreshing the other references, which it does today and may be the reason someone calls it.

The music needs a little care over when the question is asked. By the time PlayBGM is reached, _gsound has already been assigned, so testing it there says nothing about whether this is a new scene. I therefore record at the top of the method whether a live SoundManager is held, and use that answer later. I prefer this to asking whether the component was just added, because a camera that already carries a SoundManager in the scene must still get its music on the first run. It also means that if an early call fails to find MainCamera, a later call that does find it still starts the music.

That choice leaves the missing camera case as it is. With no MainCamera and no SoundManager held, the recorded answer is true and _gsound.PlayBGM(1) still throws, as it does now. Likewise, a backdrop that is absent from the scene on the first run still fails at SetActive. Neither is part of this problem, so I leave both alone. One small difference does reach the first run: a camera that already has a SoundManager no longer receives an extra one.

The comments have to follow the behaviour. The one about the backdrop having to be active now applies only to the first lookup, the SoundManager comment must say the component is added only when there is none, and the header should say that a repeated call is safe.

A test should call InitSet twice with the backdrop hidden and check that nothing throws and that SetBackBlackActive( true ) still shows it. A second should show the backdrop before the repeat, then expect it hidden, the layer returned, one SoundManager on the camera and no second PlayBGM. A third should reload the scene and expect a fresh backdrop and the music starting again. Whether anything besides Awake calls InitSet today still has to be checked.

@@ -3,7 +3,8 @@
  * each object by name or scene path and logging when an object or its component is missing. Other
  * code reaches the stage, manager, UI, cameras, sound, effects and network through these statics,
  * so they hold values only after this Awake has run. It also hides the dark backdrop object and
- * exposes calls to show, hide and query it.
+ * exposes calls to show, hide and query it. InitSet may be called again in the same scene: the
+ * backdrop, the SoundManager and the running music are then kept.
  */
 using UnityEngine;
 
@@ -58,12 +59,29 @@
 	{
 	}
 		
+	/// <summary>
+	/// Statics outlive a scene load, but objects destroyed with the old scene compare equal to
+	/// null, so the first call in each loaded scene does the full set-up again.
+	/// </summary>
 	public void InitSet()
 	{
-		// GameObject.Find sees only active objects, so the backdrop must be active in the scene
-		// when this runs; it then stays hidden until SetBackBlackActive.
-		backBlackTutorial = GameObject.Find( "Back_Black_Tutorial" );
-		backBlackTutorial.SetActive( false );
+		// Asked before _gsound is assigned below: the music starts only when no live
+		// SoundManager is held yet.
+		bool bPlayBGM = ( _gsound == null );
+		
+		if( backBlackTutorial == null )
+		{
+			// GameObject.Find sees only active objects, so the backdrop must be active in the
+			// scene when it is first looked up; it then stays hidden until SetBackBlackActive.
+			backBlackTutorial = GameObject.Find( "Back_Black_Tutorial" );
+			backBlackTutorial.SetActive( false );
+		}
+		else if( GetbackBlackActive() )
+		{
+			// Hide through SetBackBlackActive so that ReturnLayer runs as well.
+			SetBackBlackActive( false );
+		}
+		
 		GameObject tg_stage = GameObject.Find("/Tutorial/Stage");
 		if (tg_stage == null)
 		{
@@ -145,8 +163,11 @@
 			_main_Camera = tg_cam.camera;
 			_cam 		= tg_cam.GetComponent<CameraControl>();	
 			
-			// SoundManager is added to the main camera here and then fetched back.
-			tg_cam.AddComponent("SoundManager");
+			// SoundManager is added to the main camera only when it has none, then fetched back.
+			if (tg_cam.GetComponent<SoundManager>() == null)
+			{
+				tg_cam.AddComponent("SoundManager");
+			}
 			
 			_gsound		= tg_cam.GetComponent<SoundManager>();
 		}
@@ -156,8 +177,11 @@
 		}
 		
 		// This call follows the camera block, so it depends on MainCamera having been found and
-		// SoundManager added.
-		_gsound.PlayBGM(1);		
+		// carrying a SoundManager. A repeated InitSet leaves the current music alone.
+		if (bPlayBGM)
+		{
+			_gsound.PlayBGM(1);
+		}
 		
 		GameObject tg_gEffect = GameObject.Find("/EffectManager");
 		if(tg_gEffect == null)
